The character loses its grounded state too easily. When the feet cross from one platform onto an adjoining one, leaving the first marks the character airborne although it stands on the second, and brushing a wall does the same. It should stay grounded while any ground remains under the feet, and use that ground's normal for climbing jumps. Ground that is destroyed, switched off or left on the wrong side by a gravity flip must stop counting. A feet contact should count as ground whichever point is reported first, but never when it faces the way gravity pulls.

The collision side of landing detection treats the feet as if they could only ever touch one thing. OnChildCollisionEnter2D does its work when the character is airborne, or when a jump is old enough to be ended, and otherwise ignores the contact completely. OnChildCollisionExit2D then clears IsOnTheGround for any feet exit while grounded, without asking which collider has been left or whether another one is still there.

Two adjoining platforms show the problem. The feet rest on A with normal (0, 1), no jump is running, and B is touched with the same normal. The present enter condition is false, so B leaves no trace. When A is left, the exit handler sets IsOnTheGround to false, although B is carrying the character. Only the next ground ray can repair this, and the ray is cast at most once per check interval, so there is a window in which the state is simply wrong.

A wall gives the same result by another route. A contact with normal (-1, 0) fails the test against m_maxFeetNormalX, which defaults to 0.4, so it never counts as ground. Its exit still takes the character off the floor. Something that was never accepted as ground should not be able to remove the ground state while real ground is still being touched.

The fix is therefore to remember what the feet stand on. I keep a list of the colliders accepted as ground, each with the normal it had on contact, and fill it on every qualifying enter, including those that arrive while already grounded. On exit I drop the collider that was left and look at what remains. In the platform example the list goes from A to A and B, then to B alone, and IsOnTheGround stays true throughout.

A plain counter would be smaller, and it is the obvious alternative. I reject it because a counter cannot tell a wall's exit from a floor's exit, and it cannot recover if a platform disappears without an exit callback. It also has no normal to offer. Casting the ray on each exit is the other option the class suggests, but a single ray can miss a narrow ledge at the edge of the feet while the collider still rests on it.

The normal matters because m_lastGroundNormal is what Jump reads for climbing bonuses, as the header says. When a remembered ground is lost and another remains, I take the normal of the most recently touched one. If A is flat and B has normal (-0.3, 0.95), leaving A makes the stored normal B's at once. When a mere wall is left, I leave the stored normal alone, since the ray may have refreshed it more recently than the list.

If nothing remembered remains, the exit must behave as it does today and clear the grounded state. This includes the case where the ray grounded the character on a surface whose contact was too steep to be accepted: the list is empty, so leaving that surface still means leaving the ground. That keeps the ordinary walk off a ledge, and an ordinary takeoff, exactly as they are.

Remembering colliders brings a new risk: stale entries. A platform that is destroyed or deactivated may never report an exit, probably depending on the engine version, and an entry that lingers would hold the character up for ever. So each removal pass also drops entries whose collider is gone, disabled or inactive. It runs on enter, on exit and inside CheckIfStillJumping, which the playable character calls with no arguments, probably every update, so vanished ground is noticed even when no callback arrives.

Within that check the order is important. I purge first, then cast the ray, and only if the ray finds no ground do I act on the loss. Clearing the flag before the ray would make it flick to false and back to true when new ground is already underneath, and the property setter may well do more than store a value. When the ray does find ground, the sequence stays what it is now: store the normal, fire the jump-end delegate if jumping, then clear m_isJumping and set IsOnTheGround. To arrange this I move the ray and its distance test into a private method that reports whether it found ground and with which normal.

Gravity is the next case, since the character calls InvertGravity and also scales gravity directly. After a flip, a remembered floor with normal (0, 1) is no longer something to stand on. Rather than clearing the list in every method that touches gravity, I compare each normal's vertical part with the sign of gravity. With inverted gravity, 1 times -1 is not positive, so the old floor goes on the next pass, whichever method caused the flip. A visible consequence is that the grounded flag may drop at the next check instead of waiting for the exit callback.

The same comparison belongs in the enter handler. Today only the absolute x of the normal is tested, so a contact with normal (0, -1) under normal gravity has 0 below 0.4 and is treated as a landing. With the vertical part considered, -1 times 1 is not positive and the contact is refused. Under inverted gravity the product is 1 and the same normal is accepted, which is correct. This relies on the contact normal pointing away from the surface, as the climbing code's use of it also assumes.

The enter handler also looks only at contacts[0]. A single collider can meet the feet at both a wall and a floor, and with (-1, 0) listed first and (0, 1) second the landing is missed at present. I take the first contact that qualifies rather than the flattest one. That way a first contact that already counts as ground and faces the right way keeps supplying the very same normal, and only the overlooked contacts behave differently.

Init has to empty the list, because it starts the character airborne and entries from a previous run could refer to platforms it no longer touches. If the feet happen to be resting on something at that moment, the ray picks it up as it does now. OnDestroy empties it as well, alongside the other references it drops. An enter for a collider already remembered replaces its entry, so one exit is always enough to remove it. This assumes one feet collider per character, which is probably how it is set up; it still has to be checked.

Tests should pin the platform crossing in the order enter B, exit A, then exit B, expecting grounded, grounded, airborne, with B's normal stored after A is left. They should also cover a wall brushed while on the floor, a wall and floor reported together with the wall first, and a contact with normal (0, -1) under both signs of gravity. A platform deactivated under the feet should leave the character airborne after the next check when the ray finds nothing, with no delegate fired, and still grounded when the ray does find ground.

@@ -4,9 +4,12 @@
  * ResetGravity restores that value later. Run and Jump add forces on each call. Landing is
  * detected two ways: CheckIfStillJumping casts the ground ray at most once per check interval, and
  * OnChildCollisionEnter2D reacts to the feet collider. Both store the ground normal that Jump
- * reads for climbing bonuses. The sign of the gravity scale decides which ray counts as ground and
- * which vertical velocity counts as falling.
+ * reads for climbing bonuses. Every collider accepted as ground by the feet is remembered until it
+ * is left or stops being ground, and the character stays grounded while one of them remains. The
+ * sign of the gravity scale decides which ray and which contact normals count as ground, and which
+ * vertical velocity counts as falling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ARCharacterPhysics2D : RECharacterPhysics2D
@@ -15,6 +18,21 @@
 	{
 		FEET,
 		BODY
+	}
+
+	/// <summary>
+	/// A collider the feet stand on, with the normal it had when they touched it.
+	/// </summary>
+	private struct GroundContact
+	{
+		public Collider2D collider;
+		public Vector2 normal;
+
+		public GroundContact(Collider2D collider, Vector2 normal)
+		{
+			this.collider = collider;
+			this.normal = normal;
+		}
 	}
 
 	[Header("Ground raycast")]
@@ -51,6 +69,12 @@
 	public float m_maxGroundedDistance = 0.1f;
 
 	private Vector2 m_lastGroundNormal;
+
+	/// <summary>
+	/// Ground currently touched by the feet, the most recently touched last. It can be empty while
+	/// grounded, when only the ground ray has found the ground.
+	/// </summary>
+	private readonly List<GroundContact> m_groundContacts = new List<GroundContact>();
 	
 	/// <summary>
 	/// float.MinValue marks the default as not yet captured, so a later Init keeps the first value
@@ -78,6 +102,8 @@
 		m_isJumping = true;
 		m_lastJumpTime = -1.0f;
 		m_isOnTheGround = false;
+		// Contacts from a previous run may never have reported their exit.
+		m_groundContacts.Clear();
 
 		m_onJumpEndDelegate = onJumpEndDelegate;
 		m_onGroundCollidedDelegate = onGroundCollidedDelegate;
@@ -98,6 +124,7 @@
 	{
 		OnDestroyCommon();
 		m_characterRaycasts = null;
+		m_groundContacts.Clear();
 		m_onGroundCollidedDelegate = null;
 	}
 	
@@ -206,32 +233,13 @@
 
 		m_lastJumpCheckTime = Time.time;
 
-		int groundRaycastIdx = (int)ARCharacterRaycast2D.RaycastsTypes.FEET;
-		// With negative gravity, the raycast entry just after FEET is used as the ground ray.
-		if (m_rigidbody.gravityScale < 0.0f)
-		{
-			++groundRaycastIdx;
-		}
-
-		RERaycastInfo2D groundRay = m_characterRaycasts.GetRaycastInfo(groundRaycastIdx);
-		groundRay.ForceRaycastNoTrigger(transform.localPosition);
-
-		if (!groundRay.HasHit)
-		{
-			return;
-		}
-
-		float maxGroundedDistance = m_maxGroundedDistance;
-		if (groundRay.normal.y != 0.0f)
-		{
-			// On slopes the tolerance grows by 1/|normal.y|, capped at 1/m_maxFeetNormalX. For 0.1
-			// and normal.y 0.8 that is min(0.125, 0.25) = 0.125.
-			maxGroundedDistance = Mathf.Min(maxGroundedDistance / Mathf.Abs(groundRay.normal.y), maxGroundedDistance / m_maxFeetNormalX);
-		}
-
-		if (groundRay.distance < maxGroundedDistance)
-		{
-			m_lastGroundNormal = groundRay.normal;
+		// Ground that is destroyed or switched off may never report an exit, so it is dropped here.
+		bool hasLostContact = RemoveGroundContacts(null);
+
+		Vector2 groundNormal;
+		if (RaycastGround(out groundNormal))
+		{
+			m_lastGroundNormal = groundNormal;
 			// Delegates fire only on the change to grounded, not on every check that is already
 			// grounded.
 			if (m_isJumping || !IsOnTheGround)
@@ -244,6 +252,44 @@
 				IsOnTheGround = true;
 			}
 		}
+		else if (hasLostContact && IsOnTheGround)
+		{
+			FallBackToRemainingGround();
+		}
+	}
+
+	/// <summary>
+	/// Casts the ground ray. Returns true when it hits close enough to stand on.
+	/// </summary>
+	private bool RaycastGround(out Vector2 groundNormal)
+	{
+		groundNormal = Vector2.zero;
+
+		int groundRaycastIdx = (int)ARCharacterRaycast2D.RaycastsTypes.FEET;
+		// With negative gravity, the raycast entry just after FEET is used as the ground ray.
+		if (m_rigidbody.gravityScale < 0.0f)
+		{
+			++groundRaycastIdx;
+		}
+
+		RERaycastInfo2D groundRay = m_characterRaycasts.GetRaycastInfo(groundRaycastIdx);
+		groundRay.ForceRaycastNoTrigger(transform.localPosition);
+
+		if (!groundRay.HasHit)
+		{
+			return false;
+		}
+
+		float maxGroundedDistance = m_maxGroundedDistance;
+		if (groundRay.normal.y != 0.0f)
+		{
+			// On slopes the tolerance grows by 1/|normal.y|, capped at 1/m_maxFeetNormalX. For 0.1
+			// and normal.y 0.8 that is min(0.125, 0.25) = 0.125.
+			maxGroundedDistance = Mathf.Min(maxGroundedDistance / Mathf.Abs(groundRay.normal.y), maxGroundedDistance / m_maxFeetNormalX);
+		}
+
+		groundNormal = groundRay.normal;
+		return groundRay.distance < maxGroundedDistance;
 	}
 
 	public bool IsFalling()
@@ -261,15 +307,23 @@
 	{
 		if (colliderID == (int)ColliderID.FEET)
 		{
+			Vector2 groundNormal;
+			bool isGround = FindGroundNormal(coll, out groundNormal);
+			if (isGround)
+			{
+				// Remembered even while grounded, so leaving the previous ground does not make the
+				// character airborne. An older entry for the same collider is replaced.
+				RemoveGroundContacts(coll.collider);
+				m_groundContacts.Add(new GroundContact(coll.collider, groundNormal));
+			}
+
 			// While grounded, contact only ends a jump older than m_jumpCancelMinTime, so touching
 			// the ground right after takeoff does not cancel it.
 			if (!IsOnTheGround || (m_isJumping && Time.time - m_lastJumpTime > m_jumpCancelMinTime))
 			{
-				// Only the first contact is checked; its normal must be mostly vertical to count
-				// as ground.
-				if (Mathf.Abs(coll.contacts[0].normal.x) < m_maxFeetNormalX)
+				if (isGround)
 				{
-					m_lastGroundNormal = coll.contacts[0].normal;
+					m_lastGroundNormal = groundNormal;
 					IsOnTheGround = true;
 					if (m_isJumping)
 					{
@@ -290,7 +344,74 @@
 
 	public override void OnChildCollisionExit2D(Collision2D coll, int colliderID)
 	{
-		if (colliderID == (int)ColliderID.FEET && IsOnTheGround)
+		if (colliderID == (int)ColliderID.FEET)
+		{
+			bool hasLostContact = RemoveGroundContacts(coll.collider);
+			// Leaving something that never counted as ground, such as a wall, changes nothing
+			// while real ground remains.
+			if (IsOnTheGround && (hasLostContact || m_groundContacts.Count == 0))
+			{
+				FallBackToRemainingGround();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the first contact that counts as ground: its normal must be mostly vertical and point
+	/// against gravity.
+	/// </summary>
+	private bool FindGroundNormal(Collision2D coll, out Vector2 groundNormal)
+	{
+		ContactPoint2D[] contacts = coll.contacts;
+		for (int i = 0; i < contacts.Length; ++i)
+		{
+			groundNormal = contacts[i].normal;
+			if (Mathf.Abs(groundNormal.x) < m_maxFeetNormalX && IsFacingAgainstGravity(groundNormal))
+			{
+				return true;
+			}
+		}
+
+		groundNormal = Vector2.zero;
+		return false;
+	}
+
+	private bool IsFacingAgainstGravity(Vector2 normal)
+	{
+		return normal.y * GetGravitySign() > 0.0f;
+	}
+
+	/// <summary>
+	/// Forgets leftCollider, which may be null, and every contact that is no longer ground because
+	/// its collider is gone or inactive, or because gravity was flipped. Returns true if any was
+	/// forgotten.
+	/// </summary>
+	private bool RemoveGroundContacts(Collider2D leftCollider)
+	{
+		int previousCount = m_groundContacts.Count;
+		for (int i = previousCount - 1; i >= 0; --i)
+		{
+			GroundContact contact = m_groundContacts[i];
+			if (contact.collider == null || contact.collider == leftCollider
+				|| !contact.collider.enabled || !contact.collider.gameObject.activeInHierarchy
+				|| !IsFacingAgainstGravity(contact.normal))
+			{
+				m_groundContacts.RemoveAt(i);
+			}
+		}
+		return m_groundContacts.Count < previousCount;
+	}
+
+	/// <summary>
+	/// Stands on the most recently touched ground that is left, or leaves the ground if none is.
+	/// </summary>
+	private void FallBackToRemainingGround()
+	{
+		if (m_groundContacts.Count > 0)
+		{
+			m_lastGroundNormal = m_groundContacts[m_groundContacts.Count - 1].normal;
+		}
+		else
 		{
 			IsOnTheGround = false;
 		}
